A reward row carries a count for 1st, 2nd and 3rd place, but only exp and gold can be read by rank. The count fields are filled from the table and then left for each caller to pick apart by hand. Callers also repeat the same null checks for every value they want from a level's row. The count should be readable by rank in the same way as exp and gold, with 4th place and retire earning nothing. There should also be one call that gives a rank's exp, gold and count for a level, with zeros when the level has no row.

Today the row class loads ten numbers per level from the reward table: the level, the exp and gold for each of the three places, and a count for each place. Get_Exp and Get_Gold switch on ResultRank and return the matching field. Any other rank falls through to 0, which matches the Korean comment that 4th place and retire earn no reward. The three count fields have no such accessor. A caller who wants the count for the place the player finished has to write its own switch over Rank_1ST, Rank_2ST and Rank_3ST. That copy could easily drift from the rule the other two accessors already follow.

The second gap is on the lookup side. Get_RewardData returns null for a level the table has no row for, as its summary says. The race result code guards this case by hand: it fetches the row once, then writes a separate null check for gold and another for exp. Adding the count would mean a third copy of the same guard. That works, but it puts the "no row means nothing earned" rule in the caller rather than with the table.

So I want two things. The first is Get_Count(rank), shaped exactly like Get_Exp and Get_Gold. It returns iCount1st, iCount2nd or iCount3rd for the three paying ranks and 0 otherwise. I keep it as a separate switch instead of folding the three switches into one shared helper. That way the existing accessors keep their lines and behaviour, and the new one reads the same as its neighbours. The second is a static call that takes a level and a rank and hands back exp, gold and count through out parameters. It returns whether the level had a row at all. Out parameters with a bool result suit the file's plain style better than a new struct. They also let a caller that only cares about the numbers ignore the bool. A caller that wants to treat a missing level as an error can still check it.

The static call goes through Get_RewardData rather than reaching into dicRandomRewardData itself. That way it inherits the lazy load on first need and the same TryGetValue lookup. If the row is null, every out value is set to 0 and the call returns false. Otherwise it asks the row's own Get_Exp, Get_Gold and Get_Count, so the rule that only the top three places pay lives in one place per value.

Take a level that has a row, where the row's Count1st is 3 and Gold1st is 500, and a first-place finish. Today a caller gets 500 from Get_Gold but has to read iCount1st directly to learn the 3. With the change, Get_Count(Rank_1ST) returns 3, and the static call sets gold to 500 and count to 3 and returns true. For a 4th-place finish on that same level, all three values come out 0 and the call still returns true, because the level exists. For a level with no row, which is possible since the table covers levels 1 to 50 by the summary, Get_RewardData returns null today. The new call returns false with exp, gold and count all 0. That is the same result the race result code produces now with its own guards.

Nothing existing changes. Get_Exp, Get_Gold and Get_RewardData keep their signatures and results. The loader is untouched, and the stored JSON shape stays as it is. The race result code keeps compiling and getting the same gold and exp. It could move to the new call later, but it does not have to. The class summary should mention that all three values are read by rank and that 4th place and retire earn nothing. The existing comment over Get_Exp already states the second point, so the summary only repeats what the accessors do.

A test should pin down several cases. Get_Count returns each place's count for Rank_1ST, Rank_2ST and Rank_3ST, and 0 for any other ResultRank. The static call returns true with the row's values for a known level and rank. It also returns false with all three values at 0 for a level missing from the table. One more case matters: a known level with a non-paying rank should give true with zeros, so the bool reports only whether the row exists, not whether anything was earned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A row of the race reward table (Data/Reward): by the stage's level (1 to 50, chapter × 5 +
-/// stage), the exp and gold of 1st, 2nd and 3rd place and a count per place. TableManager declares
+/// stage), the exp and gold of 1st, 2nd and 3rd place and a count per place, each read by rank
+/// (4th place and retire earn nothing). TableManager declares
 /// the dictionary (dicRandomRewardData) but its loading never fills it, so the rows are read into it
 /// on first need, as the race's result pays them.
 /// </summary>
@@ -44,6 +45,17 @@
         return 0;
     }
 
+    public int Get_Count(ResultRank rank)
+    {
+        switch (rank)
+        {
+            case ResultRank.Rank_1ST: return iCount1st;
+            case ResultRank.Rank_2ST: return iCount2nd;
+            case ResultRank.Rank_3ST: return iCount3rd;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// The row of a level; null for a level the table has no row for.
     /// </summary>
@@ -57,6 +69,27 @@
 
         RandomReward reward;
         return tableManager.dicRandomRewardData.TryGetValue(level, out reward) ? reward : null;
+    }
+
+    /// <summary>
+    /// What a rank earns on a level: exp, gold and count, each 0 when the rank earns nothing.
+    /// False, with all three 0, for a level the table has no row for.
+    /// </summary>
+    public static bool Get_RankReward(int level, ResultRank rank, out int exp, out int gold, out int count)
+    {
+        RandomReward reward = Get_RewardData(level);
+        if (reward == null)
+        {
+            exp = 0;
+            gold = 0;
+            count = 0;
+            return false;
+        }
+
+        exp = reward.Get_Exp(rank);
+        gold = reward.Get_Gold(rank);
+        count = reward.Get_Count(rank);
+        return true;
     }
 
     private static void Init_LoadRewardData(TableManager tableManager)
